When a leaf condition of the query tree is misused, it fails with bare runtime errors that say nothing about what went wrong. Removing a condition that is no longer attached to a set gives a null reference. Binding the negation toggle to anything but a mouse button event gives an invalid cast, and missing event args give a null reference. Converting a condition with no schema element gives another null reference. Each of these should fail with a clear message that names the condition and says what it expected. That way a wrong binding or a broken tree can be found without a debugger.

This view model has three operations that can go wrong: the remove command, the negation toggle, and ToModel. Today none of them checks anything. They let the runtime throw whatever it throws, so the failures are accurate but useless.

In OnRemoveConditionExecute the parent is copied into a local called set, and then set.RemoveCondition(this) is called. If Parent is null, that call throws a NullReferenceException from inside the command handler. Parent is null when the condition was built without a parent, or when it has already been detached. Removal probably clears the parent link, which would explain why the code reads it into a local first. So a second execution of the same command, for example a double-fired click on the remove button, lands exactly here. The stack trace shows a null dereference and nothing about a condition that is no longer in the tree.

OnChangeNegativeConditionExecute casts args.EventArgs straight to MouseButtonEventArgs. If the command is wired in XAML to some other event, such as a key event or a plain Click, the cast throws InvalidCastException. That message names two types but not the command or the binding that caused it. If args itself is null, or args.EventArgs is null, the code ends in a NullReferenceException on args or on eventArgs.ClickCount. The comment above the cast admits the assumption but does nothing to enforce it.

ToModel reads ConditionData.XmlStructureElement. Its comment says ConditionData must be set, but nothing checks that. A condition whose element was never assigned, or was later set to null, turns into a NullReferenceException at the moment the whole query is collected by the set's ConditionGroup. That happens far from where the condition was created, so it is the hardest of the three to trace.

I want each of these to throw an exception of the proper kind with a message that says which condition failed and what was expected. The conventional kinds are these: InvalidOperationException when the object's own state is wrong (no parent, no schema element), ArgumentNullException when the command arguments are null, and ArgumentException when they have the wrong type. All of them need System, which the file does not import yet, so a using System line goes at the top.

To name the condition in a message I add a small private helper that builds a description from the state the object already holds. It uses the negation flag, ConditionType, and ConditionValue, with a null value shown as "(none)" so a null value never reads as "value ''". I deliberately leave ConditionData out of the description. One of the failures is exactly that ConditionData is null, and I do not know what its ToString gives. The operator, value and negation are enough to tell conditions apart in practice. The helper is private, so it adds nothing to the public surface the rest of the program sees.

For removal, I check the local set right after it is read. If it is null, I throw InvalidOperationException saying the condition is not attached to a condition set and may already have been removed. I keep the local and the order of removal and then root cleanup exactly as they are. The comment about why cleanup starts at the root still holds. I do not try to turn the null case into a silent no-op. A remove that finds nothing to remove points to a real fault in the tree handling, and quietly swallowing it would hide that.

For the toggle, I considered simply ignoring anything that is not a MouseButtonEventArgs. That would make a wrong binding fail silently, and the double-click would just appear not to work, which is worse than a clear error. So I replace the hard cast with an as-cast followed by a check. The message names the expected type and the type actually received, or says there were no event arguments, and tells the reader to check the event binding. A null args gets its own ArgumentNullException before that. The double-click logic itself, which flips NegativeCondition only when ClickCount is 2, stays exactly as it is, and the comment above it now describes the check instead of the cast.

In ToModel, I add a check for a null ConditionData before the QueryCondition is built and throw InvalidOperationException saying the condition has no schema element to test. I stop at ConditionData itself. The XmlStructureElement inside it is probably a reference type, but I cannot confirm that from here. A null comparison against a struct would not compile, so that inner check is left for when the model type has been looked at. ConditionValue still passes through as it is, null included, and the comment says so.

Here are two concrete cases. Take a condition with NegativeCondition true, ConditionValue "42" and some ConditionType T, whose parent has already been cleared. Today the remove command throws NullReferenceException at set.RemoveCondition. Afterwards it throws InvalidOperationException with the message "Cannot remove the negated condition 'T' with value '42': it is not attached to a condition set. It may already have been removed from the query tree." Now take the toggle bound to a KeyDown event on a condition with no value. Today that is an InvalidCastException. Afterwards it is an ArgumentException for parameter "args" whose message begins "Toggling the negation of the condition 'T' with value (none) expects MouseButtonEventArgs" and names KeyEventArgs as the received type.

Callers do notice a difference here, but only in the failing cases. Exception types change from NullReferenceException and InvalidCastException to InvalidOperationException, ArgumentNullException and ArgumentException. Nothing that works today behaves differently. The constructor still accepts the set passed as this together with a leaf. ConditionData is still readable exactly as before, and ToModel still returns the same QueryCondition for a fully populated condition. The file's header comment gains a sentence describing these failures so it stays truthful.

Tests should pin down four cases. Executing the remove command on a condition whose Parent is null throws InvalidOperationException, and the message contains the condition's value. Executing the toggle with EventArgs of a non-mouse type throws ArgumentException naming that type, and NegativeCondition stays unchanged. Executing the toggle with null args throws ArgumentNullException. Calling ToModel with ConditionData set to null throws InvalidOperationException instead of a null reference. A positive test should also confirm that a double click still flips the flag and a single click does not.

@@ -2,8 +2,11 @@
  * Holds one leaf condition of the query tree: the schema element it tests, an operator type, a
  * value and a negation flag, each raising change notifications. Its remove command detaches it
  * from its parent set and then cleans the whole tree from the root. ToModel turns it into the
- * QueryCondition that its set's ConditionGroup collects.
+ * QueryCondition that its set's ConditionGroup collects. Misuse (removing a detached condition,
+ * toggling negation from anything but a mouse button event, or converting a condition that has
+ * no schema element) fails with a message that names the condition.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -79,6 +82,18 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Describes this condition for error messages by its negation, operator type and value.
+		/// ConditionData is left out on purpose, since a missing element is one of the reported errors.
+		/// </summary>
+		private string DescribeCondition()
+		{
+			return string.Format("the {0}condition '{1}' with value {2}",
+				NegativeCondition ? "negated " : string.Empty,
+				ConditionType,
+				ConditionValue == null ? "(none)" : "'" + ConditionValue + "'");
+		}
+
 		#region Commands
 		private SimpleCommand<object, EventToCommandArgs> removeConditionCommand;
 		public SimpleCommand<object, EventToCommandArgs> RemoveConditionCommand
@@ -92,6 +107,12 @@
 			// removal can empty this set, which then detaches itself, and can leave an ancestor
 			// holding a single nested set that needs flattening.
 			XmlQueryConditionSetViewModel set = Parent;
+			if (set == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot remove {0}: it is not attached to a condition set. It may already have been removed from the query tree.",
+					DescribeCondition()));
+			}
 			set.RemoveCondition(this);
 			set.GetRootConditionSet().CleanConditions();
 		}
@@ -104,9 +125,22 @@
 		}
 		private void OnChangeNegativeConditionExecute(EventToCommandArgs args)
 		{
-			// Same double-click rule as the set's And/Or toggle; the cast expects mouse button
-			// event args.
-			var eventArgs = (MouseButtonEventArgs)args.EventArgs;
+			// Same double-click rule as the set's And/Or toggle. Only mouse button event args
+			// carry a click count, so anything else points to a wrong event binding.
+			if (args == null)
+			{
+				throw new ArgumentNullException("args", string.Format(
+					"Toggling the negation of {0} needs the event arguments of the click that triggered it.",
+					DescribeCondition()));
+			}
+			var eventArgs = args.EventArgs as MouseButtonEventArgs;
+			if (eventArgs == null)
+			{
+				throw new ArgumentException(string.Format(
+					"Toggling the negation of {0} expects MouseButtonEventArgs, but received {1}. Check that the command is bound to a mouse button event.",
+					DescribeCondition(),
+					args.EventArgs == null ? "no event arguments" : args.EventArgs.GetType().Name), "args");
+			}
 			if (eventArgs.ClickCount == 2)
 			{
 
@@ -120,9 +154,15 @@
 
 		public QueryCondition ToModel()
 		{
-			// ConditionData must be set, since its XmlStructureElement is read here and a null
-			// throws. The other values pass as they stand, so ConditionValue is null if it was
-			// never entered.
+			// ConditionData must be set, since its XmlStructureElement is read here; a missing
+			// element is reported with the condition it belongs to. The other values pass as they
+			// stand, so ConditionValue is null if it was never entered.
+			if (ConditionData == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot build a query from {0}: it has no schema element to test.",
+					DescribeCondition()));
+			}
 			return new QueryCondition(ConditionData.XmlStructureElement, ConditionType, ConditionValue, NegativeCondition);
 		}
 	}
